When a graph is drawn, constructions that are no longer valid should be gone before anything is painted. Today each kind of construction loses at most one invalid item per draw, so if two labels or two curves are invalid together, one of them is still painted and still counted until a later redraw happens to clear it. A single draw should clear every invalid construction of every kind, leave the valid ones in their present order, and let the counts reflect that at once. What appears on screen must not depend on how many redraws have happened.

The cleanup that precedes painting lives in verifie, and draw calls it before it paints the first list. For each kind of construction it walks the list with a foreach, counts positions in i, and writes the position into idx whenever Verifie() returns false. After the loop it calls RemoveAt(idx) if idx is not negative. That is one removal per list per call, whatever the number of failing items.

The cause is that idx is a single integer. Each new failure overwrites the previous one, so only the last failing position survives the loop. The comment above the method says so openly: with failing items at 1 and 4, item 4 goes now and item 1 goes on a later call. The reason it gives is sound as far as it goes, since removing inside a foreach invalidates the enumerator, but that only explains why the removal waits until after the loop, not why the other failures are forgotten.

The effect reaches the screen, because draw calls verifie once and then paints whatever remains. Take Labels with five items where 1 and 4 fail. Under the present code idx becomes 1, then 4, and RemoveAt(4) leaves four labels. The invalid label at 1 is then painted with the three valid ones. Only the next draw finds it, sets idx to 1 and removes it.

With the new code the same five labels go through one RemoveAll call whose predicate is the negated Verifie(). Both 1 and 4 go, and the labels that stood at 0, 2 and 3 end up at 0, 1 and 2. Three labels are painted, all valid, on the first draw. A second draw changes nothing as long as their validity does not change.

The gap widens with the number of failures. If three Curves are all invalid, the present code needs three draws to empty the list, and the first of those still paints two curves that should not be there. Nothing in verifie asks for another draw after a removal, so the leftovers stay until something else causes a repaint. RemoveAll empties the list in one pass.

I choose List.RemoveAll because it does exactly this job: it evaluates each item once, drops the matches and keeps the survivors in their relative order. The properties are already List<T>, so neither a new using nor a change of type is needed. Order matters here, since the comment in draw notes that a higher index covers a lower one within a list; a stable removal leaves the stacking of the valid items as it is.

Two other routes suggest themselves. One is to keep the loops and call verifie repeatedly until nothing fails, which would call Verifie() again on items that have already passed. The other is a backwards for loop with RemoveAt inside it. That is correct, but it would still need twenty hand-written loops and their index arithmetic, and it would visit the items from last to first, whereas the foreach goes from first to last. RemoveAll keeps the forward visit and makes i and idx unnecessary.

I also consider one generic helper that takes a list and runs the check, but it would need a common interface or base type exposing Verifie(), and these loops do not tell me whether the construction classes share one. Passing a delegate to such a helper would only wrap RemoveAll. One line per list, with a lambda that calls the item's own Verifie(), makes no assumption about the type hierarchy and keeps the lists separately readable under their existing comments.

The change has to cover all twenty lists, from RappelsVert to Ciseaus. Converting only some of them would leave a harder rule to remember: some kinds cleaned at once, others one at a time. The lists are handled in the same sequence as before, so if any Verifie() looks at another construction, it still meets the lists in the same order. It could now find that several items of an earlier list are gone rather than one, which is the result we want.

Indexes deserve some thought. The graph view model keeps a position in grapheAction.indice and uses it to reach into lists such as Couplages and OutilMassifs. A removal during draw can already shift such a position by one today. After this change it can shift by more in a single draw: with failures at 1 and 4, an item at 5 moves to 3 instead of 4. The final position is the one it would have reached after enough redraws, so this is no new kind of hazard, but I want the method comment to state it.

Counts move in the same way. Callers compare values such as Droites.Count and Labels.Count against 1, and those comparisons now see the settled number after one draw instead of a number that creeps down over several. I regard that as part of the request. A list with no failing items, or an empty one, comes out unchanged in both versions, and a list with exactly one failing item loses exactly that item in both, so the common cases give the same result.

One difference lies in the case where a Verifie() throws. With the foreach, the exception leaves before RemoveAt, so that list is untouched. RemoveAll compacts in place, and a predicate that throws halfway can leave the list partly shifted. Verifie() is probably a plain validity test that does not throw, and an exception there already escapes through draw, so I do not add protection for it; it is still worth checking when a new kind of construction is written.

Two comments become false and must follow the code. The summary on verifie describes the single removal and the later call, and the remark at the top of draw says one failing item per list is dropped. The first should describe the complete removal, the preserved order and the size of the index shift; the second should say that no failing item gets painted. The remark about i and idx goes away with the variables it explains.

A test should go through draw, because verifie is private. It should fill a list with valid and invalid items, invalid ones at 1 and 4 among five, draw once into a real DrawingContext, and check that three items remain and that they are the same objects in the same order. A list in which every item fails should be empty after one draw, and a list in which none fails should be untouched. Running these checks for every kind is worthwhile, since each list has its own line and a forgotten one would otherwise go unnoticed.

@@ -222,242 +222,76 @@
 
 
 		/// <summary>
-		/// In each list this records the index of the last item whose Verifie() is false and
-		/// removes only that one after the loop, because removing inside a foreach would invalidate
-		/// the enumerator. At most one item per list goes per call: with failing items at 1 and 4,
-		/// item 4 is removed now and item 1 on a later call.
+		/// Removes from each list every item whose Verifie() is false and keeps the others in their
+		/// order. An index can drop by more than one in a single call: with failing items at 1 and
+		/// 4, the item at 5 moves to 3.
 		/// </summary>
 		private void verifie()
 		{
-		    // i counts positions during each foreach, and idx holds the failing position, with -1
-		    // meaning nothing to remove; both are reset before each list.
-		    int i = 0;
-			int idx = -1;
 			// Rappel
-			i = 0;
-			foreach (VerticalRappel rappel in RappelsVert) 
-			{
-				if (!rappel.Verifie()) idx = i;
-				i++;
-			}
-			if (idx >= 0)
-				RappelsVert.RemoveAt(idx);
-
-			idx = -1;
-			i = 0;
-			foreach (HorizontalRappel rappel in RappelsHoriz)
-			{
-				if (!rappel.Verifie()) idx = i;
-				i++;
-			}
-			if (idx >= 0)
-				RappelsHoriz.RemoveAt(idx);
-
-			idx = -1;
-			i = 0;
-			foreach (Rappel rappel in Rappels)
-			{
-				if (!rappel.Verifie()) idx = i;
-				i++;
-			}
-			if (idx >= 0)
-				Rappels.RemoveAt(idx);
+			RappelsVert.RemoveAll(rappel => !rappel.Verifie());
+			RappelsHoriz.RemoveAll(rappel => !rappel.Verifie());
+			Rappels.RemoveAll(rappel => !rappel.Verifie());
 
 
 
 			// Tangentes
-			idx = -1;
-			i = 0;
-			foreach (Tangente tangente in Tangentes) 
-			{ 
-				if (!tangente.Verifie()) idx = i; 
-				i++;
-			}
-			if (idx >= 0)
-				Tangentes.RemoveAt (idx);
+			Tangentes.RemoveAll(tangente => !tangente.Verifie());
 
 			// Droites
-			idx = -1;
-			i = 0;
-			foreach (Droite droite in Droites) 
-			{ 
-				if (!droite.Verifie()) idx = i; 
-				i++;
-			}
-			if (idx >= 0)
-				Droites.RemoveAt (idx);
+			Droites.RemoveAll(droite => !droite.Verifie());
 
 			// EquationDroite
-			idx = -1;
-			i = 0;
-			foreach (EquationDroite droite in EquationDroites) 
-			{ 
-				if (!droite.Verifie()) idx = i; 
-				i++;
-			}
-			if (idx >= 0)
-				EquationDroites.RemoveAt (idx);
+			EquationDroites.RemoveAll(droite => !droite.Verifie());
 
 			//Pentes
-			i = 0;
-			idx = -1;
-			foreach (Pente pente in Pentes)
-			{
-				if (!pente.Verifie()) idx = i;
-				i++;
-			}
-			if (idx >= 0)
-				Pentes.RemoveAt(idx);
+			Pentes.RemoveAll(pente => !pente.Verifie());
 
 			// DroitesHoriz
-			idx = -1;
-			i = 0;
-			foreach (DroiteHoriz droiteHoriz in DroitesHoriz)
-			{
-				if (!droiteHoriz.Verifie()) idx = i;
-				i++;
-			}
-			if (idx >= 0)
-				DroitesHoriz.RemoveAt(idx);
+			DroitesHoriz.RemoveAll(droiteHoriz => !droiteHoriz.Verifie());
 
 			// DroitesVert
-			i = 0;
-			idx = -1;
-			foreach (DroiteVert droiteVert in DroitesVert)
-			{
-				if (!droiteVert.Verifie()) idx = i;
-				i++;
-			}
-			if (idx >= 0)
-				DroitesVert.RemoveAt(idx);
+			DroitesVert.RemoveAll(droiteVert => !droiteVert.Verifie());
 
 			// Regles
-			i = 0;
-			idx = -1;
-			foreach (Regle regle in Regles)
-			{
-				if (!regle.Verifie()) idx = i;
-				i++;
-			}
-			if (idx >= 0)
-				Regles.RemoveAt(idx);
+			Regles.RemoveAll(regle => !regle.Verifie());
 
 			// Labels
-			i = 0;
-			idx = -1;
-			foreach (Label label in Labels)
-			{
-				if (!label.Verifie()) idx = i;
-				i++;
-			}
-			if (idx >= 0)
-				Labels.RemoveAt(idx);
+			Labels.RemoveAll(label => !label.Verifie());
 
 			// OutilMassif
-			i = 0;
-			idx = -1;
-			foreach (OutilMassif massif in OutilMassifs)
-			{
-				if (!massif.Verifie()) idx = i;
-				i++;
-			}
-			if (idx >= 0)
-				OutilMassifs.RemoveAt(idx);
+			OutilMassifs.RemoveAll(massif => !massif.Verifie());
 
 			// Legende
-			i = 0;
-			idx = -1;
-			foreach (Legende legende in Legendes)
-			{
-				if (!legende.Verifie()) idx = i;
-				i++;
-			}
-			if (idx >= 0)
-				Legendes.RemoveAt(idx);
+			Legendes.RemoveAll(legende => !legende.Verifie());
 
 			// Level
-			i = 0;
-			idx = -1;
-            foreach (Level level in Levels)
-			{
-                if (!level.Verifie()) idx = i;
-				i++;
-			}
-			if (idx >= 0)
-                Levels.RemoveAt(idx);
+            Levels.RemoveAll(level => !level.Verifie());
 
             // Curve
-            i = 0;
-            idx = -1;
-            foreach (Curve curve in Curves)
-            {
-                if (!curve.Verifie()) idx = i;
-                i++;
-            }
-            if (idx >= 0)
-                Curves.RemoveAt(idx);
+            Curves.RemoveAll(curve => !curve.Verifie());
 
             // Segments
-            i = 0;
-            idx = -1;
-            foreach (Segments curve in Segmentss)
-            {
-                if (!curve.Verifie()) idx = i;
-                i++;
-            }
-            if (idx >= 0)
-                Segmentss.RemoveAt(idx);
+            Segmentss.RemoveAll(segment => !segment.Verifie());
 
             // Moment
-            i = 0;
-            idx = -1;
-            foreach (Moment moment in Moments)
-            {
-                if (!moment.Verifie()) idx = i;
-                i++;
-            }
-            if (idx >= 0)
-                Moments.RemoveAt(idx);
+            Moments.RemoveAll(moment => !moment.Verifie());
 
             // AnalyseThermique
-            i = 0;
-            idx = -1;
-            foreach (AnalyseThermique analyseThermique in AnalysesThermiques)
-            {
-                if (!analyseThermique.Verifie()) idx = i;
-                i++;
-            }
-            if (idx >= 0)
-                AnalysesThermiques.RemoveAt(idx);
+            AnalysesThermiques.RemoveAll(analyseThermique => !analyseThermique.Verifie());
 
             // Couplage
-            i = 0;
-            idx = -1;
-            foreach (Couplage couplage in Couplages)
-            {
-                if (!couplage.Verifie()) idx = i;
-                i++;
-            }
-            if (idx >= 0)
-                Couplages.RemoveAt(idx);
+            Couplages.RemoveAll(couplage => !couplage.Verifie());
 
             // Ciseau
-            i = 0;
-            idx = -1;
-            foreach (Ciseau ciseau in Ciseaus)
-            {
-                if (!ciseau.Verifie()) idx = i;
-                i++;
-            }
-            if (idx >= 0)
-                Ciseaus.RemoveAt(idx);
+            Ciseaus.RemoveAll(ciseau => !ciseau.Verifie());
 
 		}
 		
 		public void draw(DrawingContext dc, GrapheViewModel gC)
 		{
-			// verifie runs before painting, so one failing item per list is dropped before it is
-			// drawn.
+			// verifie runs before painting, so no failing item is drawn, however many a list
+			// holds.
 			verifie();
 			// DrawingContext paints in call order, so lists drawn later cover earlier ones, and
 			// within a list a higher index covers a lower one.
